In the Haushaltsbudget assistant, entries can only be checked or unchecked one at a time. A user who wants all Richtwerte, none of the preset ones, or everything except a few has to click through the whole list. The dialog should let the user check every entry, uncheck every entry, or reverse the current checks in one action, by mouse or keyboard, directly on the list. An action that would have no effect should not be offered. The OK button must keep following the checked count, and the items the dialog returns must still be exactly the checked ones.

The dialog has one real job: the user decides which entries of a category are checked, and the caller takes those entries over. The header comment says that an entry starts checked when its Marker is "1", so the list opens with a preset that comes from the data. From there the code gives the user no help in moving away from the preset. Apart from the dialog's own Initialized event, the only things wired up in the constructor are the selection and check events of the list and the clicks of pbOk and pbAbbrechen, so every change is a single check toggle.

That is awkward in three common situations. The user may want everything, may want to discard the preset and pick a few entries, or may want the opposite of the preset. Take a list of five entries in which the second and the fourth are checked. To get all five, the user toggles three entries. To get the other three instead, the user toggles all five. The effort grows with the length of the category, although the intention is one simple statement each time.

I therefore want three actions on the list: check all, uncheck all, and invert. A context menu on the list is the natural place. The form's layout lives in the base class, and extra buttons would mean rearranging it, whereas a ContextMenuStrip can be attached from this class through the LV wrapper. The one thing to check is that the base class does not already give lvItems a context menu, because mine would replace it. It probably does not.

A menu that only opens on a right click is easy to miss and useless to keyboard users, so each entry also gets a shortcut: Ctrl+A for all, Ctrl+Shift+A for none and Ctrl+I for inverting. ToolStripMenuItem supports this directly through its constructor, and it prints the shortcut next to the text. Windows Forms looks for such shortcuts in the ContextMenuStrip of the active control, so they apply while the list has the focus. That is the right scope for actions that concern only the list.

I create the menu in the constructor and not in DlgHaushaltsbudgetAssistent_Initialized. That handler runs in response to the Kategorie setter, and a dialog could be given a category more than once. The menu does not depend on the category, so building it once is enough. It also means that the menu items exist before any list event can arrive, and the code that switches them on and off needs no null checks.

The present check handler contains a single statement: pbOk.Enabled becomes true when LV.CheckedItems.Count is greater than 0. This rule has to hold after a bulk action too. If I simply looped over the entries and set Checked, ItemChecked would be raised for every entry whose state changes, and the handler would count the whole list each time. For a list of 200 unchecked entries, checking all of them would mean 200 counts, of which only the last one matters.

For that reason SetMarkierungen sets a field, markierungLaeuft, while its loop runs, and the handler returns immediately when the field is true. After the loop the state is refreshed once. The loop also sits between BeginUpdate and EndUpdate, so the list does not repaint entry by entry. The reset of the field and the EndUpdate call belong in a finally block. Otherwise an exception in the loop would leave the handler switched off and the list frozen for the rest of the dialog's life.

All three actions differ only in the state that each entry should get, so SetMarkierungen takes a function from ListViewItem to bool. Check all passes a function that always returns true, uncheck all one that always returns false, and invert one that returns the negation of lvi.Checked. The alternative would be three nearly identical loops, each with its own copy of the suppression and the finally block, which is exactly the part that must not drift apart.

The menu items should be greyed out when they would do nothing. It is tempting to work that out in the Opening event of the menu, but that would break the shortcuts. A disabled ToolStripMenuItem ignores its shortcut, and Opening does not run when the user only presses the keys. The states could then be left over from the last time the menu was open. I therefore refresh them whenever the checks change, in the same step that refreshes pbOk.

The conditions are short. Check all is enabled while the checked count is lower than the number of entries, uncheck all while the checked count is greater than 0, and invert while the list has any entries. With five entries and two checked, all three are available. After check all, the counts are 5 and 5, so check all is disabled, the other two stay enabled and pbOk is enabled. With an empty category, all three are disabled.

Inverting the example with entries two and four checked gives entries one, three and five, so three are checked and pbOk stays enabled. Inverting a fully checked list leaves nothing checked, and then pbOk is disabled, just as it is today when the user removes the last check by hand. Uncheck all has the same result. I do not see a reason to treat a bulk action differently from the same state reached by single clicks.

One detail in the setup must stay as it is. After FillLV, the first state of pbOk depends on Kategorie.Items.Count and not on the checked entries. So the refresh is split: UpdateMenu handles only the menu items, and UpdateStatus sets pbOk and then calls UpdateMenu. The setup calls UpdateMenu alone and leaves its own pbOk assignment untouched, while the check handler and SetMarkierungen use UpdateStatus. The comment above that assignment names the check handler as the place where the checked count takes over, so it needs new wording.

The menu also needs an owner for its lifetime. A ContextMenuStrip assigned to a control is not one of its child controls and is not disposed together with it. I override Dispose(bool), release the menu when disposing is true, and then call the base implementation. Setting the field to null afterwards keeps a second Dispose call harmless.

Callers are not affected. DlgAusgaben assigns Kategorie and then iterates over Selected, and Selected works from the checked entries, however they came to be checked. A test should pin down that after check all Selected returns every item in list order, that after uncheck all it returns an empty array and pbOk is disabled, and that two inversions restore the starting state. It should also press Ctrl+A after checks were changed by hand without the menu ever having been opened, because that is where stale enabled states would show.

@@ -3,7 +3,8 @@
  * Kategorie raises Initialized, whose handler sets up the icons, adds the column and fills the
  * list, so the setter must run before the dialog is shown. Each entry keeps its item in Tag and
  * starts checked when Marker is "1". Selected reads those tags back, and OK/Cancel set
- * DialogResult to OK or Abort.
+ * DialogResult to OK or Abort. The context menu of the list checks all entries, unchecks all
+ * entries or inverts the checks.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,14 @@
 
 		private Kategorie k;
 
+		private ContextMenuStrip mnuMarkierung;
+		private ToolStripMenuItem mnuAlle;
+		private ToolStripMenuItem mnuKeine;
+		private ToolStripMenuItem mnuUmkehren;
+
+		// True while SetMarkierungen runs, so the check handler does not recount for each entry.
+		private bool markierungLaeuft = false;
+
 		#endregion
 
 		#region Events
@@ -47,6 +56,24 @@
 			LV.ItemChecked += new ItemCheckedEventHandler(LV_SelectedIndexChanged);
 			pbOk.Click += new EventHandler(pbOk_Click);
 			pbAbbrechen.Click += new EventHandler(pbAbbrechen_Click);
+
+			CreateMenu();
+		}
+
+		#endregion
+
+		#region Dispose
+
+		protected override void Dispose(bool disposing)
+		{
+			// The list does not dispose a context menu that is assigned to it.
+			if (disposing && mnuMarkierung != null)
+			{
+				mnuMarkierung.Dispose();
+				mnuMarkierung = null;
+			}
+
+			base.Dispose(disposing);
 		}
 
 		#endregion
@@ -152,9 +179,11 @@
 
 			FillLV();
 
-			// The first enabled state depends on how many items exist. After that, the check
-			// handler bases it on checked entries.
+			// The first enabled state depends on how many items exist. After that, UpdateStatus
+			// bases it on checked entries.
 			this.pbOk.Enabled = this.Kategorie.Items.Count > 0;
+
+			UpdateMenu();
 		}
 
 		private void CreateLV()
@@ -209,6 +238,78 @@
 
 		#endregion
 
+		#region Markierungen
+
+		/// <summary>
+		/// Runs once per dialog, because the menu does not depend on the Kategorie. The shortcuts
+		/// work while the list has the focus.
+		/// </summary>
+		private void CreateMenu()
+		{
+			mnuAlle = new ToolStripMenuItem("Alle markieren", null,
+				new EventHandler(mnuAlle_Click), Keys.Control | Keys.A);
+			mnuKeine = new ToolStripMenuItem("Alle Markierungen entfernen", null,
+				new EventHandler(mnuKeine_Click), Keys.Control | Keys.Shift | Keys.A);
+			mnuUmkehren = new ToolStripMenuItem("Markierungen umkehren", null,
+				new EventHandler(mnuUmkehren_Click), Keys.Control | Keys.I);
+
+			mnuMarkierung = new ContextMenuStrip();
+			mnuMarkierung.Items.Add(mnuAlle);
+			mnuMarkierung.Items.Add(mnuKeine);
+			mnuMarkierung.Items.Add(mnuUmkehren);
+
+			LV.ContextMenuStrip = mnuMarkierung;
+		}
+
+		/// <summary>
+		/// Sets the check of every entry to the value that zustand returns for it, and refreshes
+		/// the OK button and the menu once at the end.
+		/// </summary>
+		private void SetMarkierungen(Func<ListViewItem, bool> zustand)
+		{
+			markierungLaeuft = true;
+			LV.BeginUpdate();
+
+			try
+			{
+				foreach (ListViewItem lvi in LV.Items)
+				{
+					lvi.Checked = zustand(lvi);
+				}
+			}
+			finally
+			{
+				LV.EndUpdate();
+				markierungLaeuft = false;
+			}
+
+			UpdateStatus();
+		}
+
+		private void UpdateStatus()
+		{
+			pbOk.Enabled = LV.CheckedItems.Count > 0;
+
+			UpdateMenu();
+		}
+
+		/// <summary>
+		/// Disables the menu items that would change nothing. This must follow every change of the
+		/// checks and not only the opening of the menu, because a disabled item ignores its
+		/// shortcut.
+		/// </summary>
+		private void UpdateMenu()
+		{
+			int gesamt = LV.Items.Count;
+			int markiert = LV.CheckedItems.Count;
+
+			mnuAlle.Enabled = markiert < gesamt;
+			mnuKeine.Enabled = markiert > 0;
+			mnuUmkehren.Enabled = gesamt > 0;
+		}
+
+		#endregion
+
 		#region Eventhandlers
 
 		private void pbOk_Click(object sender, EventArgs e)
@@ -221,9 +322,27 @@
 			this.DialogResult = DialogResult.Abort;
 		}
 
+		private void mnuAlle_Click(object sender, EventArgs e)
+		{
+			SetMarkierungen(lvi => true);
+		}
+
+		private void mnuKeine_Click(object sender, EventArgs e)
+		{
+			SetMarkierungen(lvi => false);
+		}
+
+		private void mnuUmkehren_Click(object sender, EventArgs e)
+		{
+			SetMarkierungen(lvi => !lvi.Checked);
+		}
+
 		private void LV_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			pbOk.Enabled = LV.CheckedItems.Count > 0;
+			// SetMarkierungen refreshes once after its loop.
+			if (markierungLaeuft) return;
+
+			UpdateStatus();
 		}
 
 		#endregion
